The receiver always reads with the library's default buffer count and buffer size, so callers cannot trade latency against callback overhead. Each SamplesAvailable event probably carries a large block, which delays decoded messages and makes the event's buffer size impossible to plan for. Callers should be able to choose how many buffers are used and how many bytes each holds, before starting the receiver. Leaving both unset must keep today's behaviour. Invalid sizes and changes made while the receiver is running should be refused with a clear error.

Today `Start` resets the device buffer and then starts a thread that calls `rtlsdr_read_async(_dev, _readCallback, IntPtr.Zero, 0, 0)`. The two trailing zeros are the buffer count and the buffer length, and zero tells the library to use its own defaults. Nothing in the class lets a caller pick either value, so every `SamplesAvailable` event carries whatever block size the library picks. `OnSamplesRead` turns `len` bytes into `len / 2` complex samples and grows `_samples` the first time a larger block arrives.

This matters for a 1090 MHz receiver. The sample rate is fixed at `SampleRate = 2000000`, so the time covered by one event is the buffer length divided by two bytes per sample, divided by two million. The library default is probably 16 × 32 × 512 = 262144 bytes. That gives 131072 samples, about 65 ms, per callback. A caller that wants lower latency, or fewer and larger callbacks, has no way to ask for it.

I plan two public properties, `BufferCount` and `BufferLength`, each backed by a private `uint` field that defaults to 0. Zero keeps the library default, so the existing caller, which constructs the device, subscribes to `SamplesAvailable`, calls `Start` and later `Dispose`, sees no change at all. The values only reach the native read in `Start`, where they replace the two literal zeros in the `rtlsdr_read_async` call. The other arguments are `uint` already, as `OnSamplesRead` receives `uint len`, so unsigned fields are the natural type.

I considered adding optional constructor parameters instead. The constructor already does a lot of native setup, though, and the buffer values only matter when the read starts. Properties let a caller stop, change the size and start again without reopening the device. Changing a value while the read thread runs would have no effect, because the native read already has its buffers. Rather than silently ignoring such a change, both setters refuse it with `InvalidOperationException` while `_readThread` is non-null. `Stop` sets that field back to null, so the check matches the class's own idea of running. A small private helper holds that check, so the two setters do not repeat it.

The library documents that a buffer length must be a multiple of 512, and it probably falls back to its default for other values. A silent fallback would hide a caller's mistake. So `BufferLength` rejects any value not divisible by a new constant `BufferLengthMultiple` (512), throwing `ArgumentOutOfRangeException` with a message that names the multiple. Zero passes that test, which is what we want, since zero means default. `BufferCount` takes any value, because zero again means default and the library decides what counts are sensible.

In `Start` I copy both fields into locals before building the thread lambda. The lambda then passes fixed values, even though the setters already stop them from changing while running. I also size `_samples` up front when a length is known. If `_samples.Length` is below `bufferLength / 2`, the array is replaced, so the first callback does not allocate on the reading thread. The growth check in `OnSamplesRead` stays as it is. It still covers the default case, and any block longer than expected. When the length is 0 the comparison is `_samples.Length < 0`, which is false, so nothing changes for default callers. The comparison mixes `int` and `uint`, which C# widens to `long`, and array creation accepts a `uint` size.

Two examples with the new lines. Setting `BufferLength = 16384` and then calling `Start` passes 16384 to the native read, preallocates 8192 samples, and each event then carries `Length = 8192`, about 4.1 ms of signal. Under the present lines the same caller has no way to ask for this and gets the default block. Setting `BufferLength = 1000` throws at once, because 1000 % 512 is 488. Leaving both properties alone passes 0 and 0, exactly as the call does now.

The class summary only says that samples come as events on a reading thread. I will extend it to mention that the buffer count and size can be chosen before `Start`, so the new option is discoverable from the type itself. No other comment becomes false. The cancel loop in `Stop` and the close in `Dispose` do not depend on buffer sizes.

A test should check several things. Fresh properties report 0. A multiple of 512 is accepted and read back. A non-multiple such as 1000 throws `ArgumentOutOfRangeException` and leaves the old value in place. Any assignment between `Start` and `Stop` throws `InvalidOperationException`, and an assignment after `Stop` succeeds. With hardware present, a length of 16384 should produce events whose `Length` is 8192.

@@ -5,20 +5,56 @@
 {
     /// <summary>
     /// One RTL-SDR receiver tuned to 1090 MHz: its samples come as SamplesAvailable events, raised
-    /// on a reading thread of its own between Start and Stop.
+    /// on a reading thread of its own between Start and Stop. The number and size of the read buffers,
+    /// and so the size of each event's block, may be chosen before Start; left at 0 the library decides.
     /// </summary>
     public unsafe class RtlDevice : IDisposable
     {
         private const uint Frequency = 1090000000;
         private const uint SampleRate = 2000000;
+        private const uint BufferLengthMultiple = 512;
 
         private IntPtr _dev;
         private Thread _readThread;
         private Complex[] _samples = new Complex[0];
+        private uint _bufferCount;
+        private uint _bufferLength;
         // Held in a field for as long as native code may call it.
         private readonly RtlSdrReadAsyncDelegate _readCallback;
 
         public event SamplesAvailableDelegate SamplesAvailable;
+
+        /// <summary>
+        /// Number of buffers the library rotates through while reading; 0 leaves its own default.
+        /// Can only be changed while the receiver is stopped.
+        /// </summary>
+        public uint BufferCount
+        {
+            get { return _bufferCount; }
+            set
+            {
+                EnsureStopped();
+                _bufferCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of each read buffer, two bytes per sample; 0 leaves the library default.
+        /// Must be a multiple of 512 and can only be changed while the receiver is stopped.
+        /// </summary>
+        public uint BufferLength
+        {
+            get { return _bufferLength; }
+            set
+            {
+                EnsureStopped();
+                if (value % BufferLengthMultiple != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Buffer length must be a multiple of " + BufferLengthMultiple);
+                }
+                _bufferLength = value;
+            }
+        }
 
         public RtlDevice(DeviceDisplay device)
         {
@@ -36,7 +72,14 @@
         public void Start()
         {
             NativeMethods.rtlsdr_reset_buffer(_dev);
-            _readThread = new Thread(() => NativeMethods.rtlsdr_read_async(_dev, _readCallback, IntPtr.Zero, 0, 0));
+            uint bufferCount = _bufferCount;
+            uint bufferLength = _bufferLength;
+            // Sized up front so the first callback does not have to grow the sample array.
+            if (_samples.Length < bufferLength / 2)
+            {
+                _samples = new Complex[bufferLength / 2];
+            }
+            _readThread = new Thread(() => NativeMethods.rtlsdr_read_async(_dev, _readCallback, IntPtr.Zero, bufferCount, bufferLength));
             _readThread.IsBackground = true;
             _readThread.Start();
         }
@@ -54,6 +97,14 @@
             }
             while (!_readThread.Join(100));
             _readThread = null;
+        }
+
+        private void EnsureStopped()
+        {
+            if (_readThread != null)
+            {
+                throw new InvalidOperationException("Buffer settings cannot change while the receiver is running");
+            }
         }
 
         public void Dispose()
